Item search can charge the wrong price for a product on promotion. It compares promotion, override and standard prices excluding VAT even when the till sells at inclusive prices, so a promotion one cent cheaper on the shelf can be ignored, or a dearer one chosen. It also marks a row as on promotion whenever a promotion price exists, even if another price was used.

The lowest price should be judged by the price actually charged, inclusive or exclusive as configured, in whole cents. A row should count as on promotion only when it carries the promotion price; ties keep the existing price and stay unmarked.

FillItemSearchGrid settles one price per record from up to three candidates: the standard price, an override price when OverrideRule is not normal, and a promotion price from PriceInclOnPromotion. Both decisions are made on exclusive amounts only: overridePriceExcl < priceExcl, and then promoPriceExcl < priceExcl. The inclusive figure simply follows whichever exclusive figure wins. That is sound only if the two sides of VAT always rank prices in the same order, and they do not.

The first cause is rounding. The promotion price is stored inclusive, and promoPriceExcl is derived from it and rounded to two decimals. Take a VAT rate of 15, OverrideRule normal, a standard price of 1.50 inclusive and 1.30 exclusive, and a promotion price of 1.49. Dividing 1.49 by 1.15 gives about 1.2957, which rounds to 1.30. The present test asks whether 1.30 is below 1.30, gets false, and leaves priceIncl at 1.50. A till selling at inclusive prices therefore ignores a promotion that really is a cent cheaper.

The second cause is that the exclusive selling price is a separate stored value, which need not match the inclusive one at the current rate. If a product is held at 100 inclusive and 87.72 exclusive while the rate is 15, a promotion of 100.50 becomes 87.39 exclusive. Today 87.39 beats 87.72, so priceIncl rises from 100 to 100.50. Without VAT registration the derived promotion price stays equal to the inclusive one, and it is then measured against a stored exclusive price that may be lower for no good reason.

The flag has a related fault. It is set from promoPriceIncl != 0M, so it says that a promotion exists and not that the row is priced by it. With a standard price of 100 exclusive and 115 inclusive, an override of 90 exclusive and a promotion of 110 inclusive, the promotion works out at 95.65 exclusive and loses to the override. The row is priced at 103.5 inclusive and still gets "1". Whatever reads that flag on the transaction side is probably deciding how the line may be discounted or repriced, so it ought to describe the price on the row.

I want one rule for both comparisons, so I put it in a small private method, IsLowerPrice, which takes the exclusive and inclusive amounts of the candidate and of the current price. When confShowExcl is set it compares the exclusive pair, otherwise the inclusive pair. That setting probably also decides which search column the transaction line takes its price from, which is why it is the right switch here. For the first example the inclusive pair is 1.49 against 1.50, so the promotion wins, priceIncl becomes 1.49 and priceExcl is 1.30.

Always comparing inclusive amounts would be a shorter change, but it would move the same mistake to shops that work exclusive. A company without VAT registration and with 100 exclusive and 115 inclusive on file would see a promotion of 105 win on the inclusive side and push the exclusive price up from 100 to 105. Dropping the rounding of promoPriceExcl would cure the one-cent case but not the mismatch between stored prices, and it would alter the exclusive figure itself, so I leave that calculation alone.

Both sides are rounded to cents before comparing. An override is reached by dividing by the VAT factor and multiplying back, so its inclusive value can sit a tiny fraction away from the amount it stands for. Without rounding, a promotion equal to the override could win or lose on that residue, and the flag would flip with it. With rounding, equal cents are a tie, and the strict comparison keeps the price already chosen. An override whose saving rounds away is likewise no longer taken.

For the flag I use isPromoPriceUsed, set to false at the start of every record and to true only inside the branch that assigns the promotion price. Declaring it inside the loop matters, because one promoted product must not mark the rows after it. A row whose price is settled without reaching that branch, as is probably the case for branch transfers priced at cost, gets "0". In the override example the inclusive pair is 110 against 103.5, so the price stays 103.5 and the flag changes from "1" to "0".

There is one visible consequence in exclusive mode. The 1.49 promotion equals the standard price there at 1.30, so the amount is the same as today but the row is no longer marked. That fits the meaning I want, since the promotion changes nothing for that sale. The grid event code still calls FillItemSearchGrid with just a query string, and the flag keeps its "1" and "0" values.

Tests should pin the 1.50 and 1.49 case in both settings of confShowExcl, the 100.50 promotion losing to 100 in inclusive mode, and the override beating the 110 promotion with the flag at "0". A promotion equal to the override should leave the flag at "0", and a promoted product followed by an ordinary one should mark only the first. What still has to be checked is whether any reader of the flag relies on it meaning that a promotion merely exists.

@@ -210,7 +210,9 @@
         /// <summary>
         /// Clears the search grid, runs the given SQL on the shared command, and adds one row per
         /// record. Any parameters the query needs must already be on cmmMySql. The result set must
-        /// supply every column read below.
+        /// supply every column read below. Except on transfers, the lowest of the standard,
+        /// override and promotion prices is used, judged by the price that is charged. A row is
+        /// flagged as on promotion only when the promotion price is the one used.
         /// </summary>
         private void FillItemSearchGrid(string query)
         {
@@ -240,6 +242,9 @@
                     {
                         vatRate = this.drMySql.GetDecimal("VatRate");
                     }
+                    // Starts false for every record, so one promoted product cannot mark the rows
+                    // that follow it.
+                    bool isPromoPriceUsed = false;
                     promoPriceIncl = this.drMySql.GetDecimal("PriceInclOnPromotion");
                     // The promotion price is stored inclusive. With VAT it is turned into an
                     // exclusive price rounded to cents, so 92 at 15% gives 92 / 1.15 = 80.00.
@@ -268,19 +273,23 @@
                         if (this.OverrideRule != overrideRules.normal)
                         {
                             overridePriceExcl = this.GetOverrideUnitPriceExcl(this.drMySql.GetDecimal("SellingPriceIncl") / (1M + (vatRate / 100M)), costPrice);
-                            if (overridePriceExcl < priceExcl)
+                            decimal overridePriceIncl = overridePriceExcl * (1M + (vatRate / 100M));
+                            if (this.IsLowerPrice(overridePriceExcl, overridePriceIncl, priceExcl, priceIncl))
                             {
                                 priceExcl = overridePriceExcl;
-                                priceIncl = priceExcl * (1M + (vatRate / 100M));
+                                priceIncl = overridePriceIncl;
                             }
                         }
                         // A nonzero promotion price wins over both the standard and override
                         // prices when it is lower. Continuing the example, a promotion excl of 80
-                        // beats 90, so excl becomes 80 and incl becomes 92.
-                        if ((promoPriceExcl != 0M) && (promoPriceExcl < priceExcl))
+                        // beats 90, so excl becomes 80 and incl becomes 92. The comparison is not
+                        // made on excl alone, because at 15% incl prices of 1.49 and 1.50 both
+                        // round to 1.30 excl.
+                        if ((promoPriceExcl != 0M) && this.IsLowerPrice(promoPriceExcl, promoPriceIncl, priceExcl, priceIncl))
                         {
                             priceExcl = promoPriceExcl;
                             priceIncl = promoPriceIncl;
+                            isPromoPriceUsed = true;
                         }
                     }
                     this.grdItemSearch.Rows.Add();
@@ -317,9 +326,9 @@
                     this.grdItemSearch[this.cSearchItemID.Index, rowIndex].Value = this.drMySql.GetString("ProductID");
                     this.grdItemSearch[this.cSearchMaxDiscount.Index, rowIndex].Value = this.drMySql.GetString("MaxDiscount");
                     this.grdItemSearch[this.cSearchIsNegativeItem.Index, rowIndex].Value = this.drMySql.GetString("isNegativeItem");
-                    // The promotion flag is "1" whenever a promotion price exists, even when a
-                    // lower override price was chosen instead.
-                    if (promoPriceIncl != 0M)
+                    // The promotion flag is "1" only when the row carries the promotion price. A
+                    // promotion that lost to another price leaves it at "0".
+                    if (isPromoPriceUsed)
                     {
                         this.grdItemSearch[this.cSearchIsOnPromotion.Index, rowIndex].Value = "1";
                     }
@@ -371,6 +380,21 @@
             {
             this.drMySql.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a candidate price is lower than the current one on the side of VAT that
+        /// is charged: the exclusive prices when confShowExcl is set, the inclusive prices
+        /// otherwise. Both are compared in whole cents, so a difference that rounds away counts as
+        /// a tie and returns false.
+        /// </summary>
+        private bool IsLowerPrice(decimal candidateExcl, decimal candidateIncl, decimal currentExcl, decimal currentIncl)
+        {
+            if (this.confShowExcl)
+            {
+                return decimal.Round(candidateExcl, 2) < decimal.Round(currentExcl, 2);
+            }
+            return decimal.Round(candidateIncl, 2) < decimal.Round(currentIncl, 2);
         }
 
         /// <summary>
